When a robot test times out, the failure says only that some wait ran past its limit. Waiting for the four services' subscriptions reports no service, and the connect test does not say whether the device failed or stayed silent. Its final check also fails without saying how many failures came. These failures should say which service stayed silent, which address was used and how many failure events arrived.

Connect links the four listening handlers, sets Uri and then awaits Task.WhenAll over the four completion sources, capped by WaitAsync(Bound). If one subscription never reports, WaitAsync throws a bare TimeoutException. The sources sit in a fixed order (camera, dir, sensor, servo), and which of them completed is known at that moment. But the exception carries none of it. A failure in any of the three tests that use Connect therefore looks the same whether the servo service or the camera service went quiet. The robot's address, which changes with every fixture, is missing too.

In Connects_to_the_robot_and_fails_where_nothing_listens there are two weak spots of the same sort. The await on ok.Task also throws a bare timeout. The failed counter is already incremented by _DeviceFailed while it waits, so it could show whether the device refused or never answered, yet it is thrown away. After the switch to a dead port, Assert.True over SpinWait.SpinUntil fails with only "expected true". Whether zero, one or two _DeviceFailed events arrived, which is the most useful fact for telling the two immediate disconnect events from the failed fetch, is not reported. Nor is the port that was tried, since it is built inline from FreePort.

I keep the assertions exactly as strict as they are. In Connect I catch TimeoutException and rethrow a TimeoutException with the original as inner exception, so the exception type stays the same for anyone reading the failure. I chose this over replacing the await with WhenAny plus an assertion, which would change the failure kind. The message lists the services whose source has not completed, picked by index from a names array in the same order as the sources, and adds Bound and robot.Uri. For the connect wait I do the same and add Volatile.Read(ref failed), which is already the file's way to read that counter across threads. For the final check I pass a message to xUnit's Assert.True(bool, string) overload. To name the port I first store the dead address in a local, then assign it to Uri. The value and the order of operations stay the same, so the Interlocked.Exchange still happens before the switch.

Edge cases: the message is built after the timeout, so a source may complete just then and drop out of the list. That is harmless, and at worst the list comes out empty, which still says that all four arrived late. The counter read in the SpinUntil message is a second read and may already be higher than when the spin gave up. It is meant as a hint, not a check. Nothing on the success path changes, and FreePort, which PicLoaderTests also calls, stays untouched.

For example, if the servo service never sends its first event, today the test ends with a plain TimeoutException. With the change it reads "No listening event within 00:00:10 from: servo (robot at http://127.0.0.1:PORT/)". If only the two disconnect events come after the switch, today the result is a bare Assert.True failure. Afterwards it reads "Expected 3 _DeviceFailed after switching to http://127.0.0.1:PORT/, saw 2".

@@ -82,7 +82,17 @@
             torra.ListeningSensor_Event += v => listening[2].TrySetResult();
             torra.ListeningServo_Event += v => listening[3].TrySetResult();
             torra.Uri = robot.Uri;
-            await Task.WhenAll(listening.Select(l => l.Task)).WaitAsync(Bound);
+            try
+            {
+                await Task.WhenAll(listening.Select(l => l.Task)).WaitAsync(Bound);
+            }
+            catch (TimeoutException e)
+            {
+                // A bare timeout does not say which subscription stayed silent, so the names of those still waiting go with it.
+                string[] services = { "camera", "dir", "sensor", "servo" };
+                string silent = string.Join(", ", services.Where((s, i) => !listening[i].Task.IsCompleted));
+                throw new TimeoutException("No listening event within " + Bound + " from: " + silent + " (robot at " + robot.Uri + ")", e);
+            }
             return torra;
         }
 
@@ -98,16 +108,26 @@
             torra._DeviceFailed += () => Interlocked.Increment(ref failed);
             torra._UDN += u => udn = u;
             torra.Uri = robot.Uri;
-            await ok.Task.WaitAsync(Bound);
+            try
+            {
+                await ok.Task.WaitAsync(Bound);
+            }
+            catch (TimeoutException e)
+            {
+                // The failures seen so far tell a device that failed apart from one that never answered.
+                throw new TimeoutException("No _DeviceOK within " + Bound + " from " + robot.Uri + "; _DeviceFailed raised " + Volatile.Read(ref failed) + " times", e);
+            }
             Assert.True(torra.IsConnected);
             torra._GetUDN();
             Assert.Equal(robot.Robot.Udn, udn);
 
             // The count restarts so that only failures after the switch are counted.
             Interlocked.Exchange(ref failed, 0);
-            torra.Uri = "http://127.0.0.1:" + RobotFixture.FreePort() + "/";
+            string dead = "http://127.0.0.1:" + RobotFixture.FreePort() + "/";
+            torra.Uri = dead;
             // Setting Uri disconnects, which raises _DeviceFailed twice at once; the third comes from the fetch that failed.
-            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref failed) >= 3, Bound));
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref failed) >= 3, Bound),
+                "Expected 3 _DeviceFailed after switching to " + dead + ", saw " + Volatile.Read(ref failed));
             Assert.False(torra.IsConnected);
         }
 
